Parsing a shipment SMS line accepts or breaks on malformed input in unhelpful ways. A body with only a description and a business type, such as "已发货;成品发货", is not rejected: the business type is silently copied into the status. A header without "](", without "[", or without the semicolon between customer and salesman fails with a bare index or argument exception that says nothing about the line. A space before the colon ends up inside the salesman name.

Malformed lines should be rejected with a clear message that names the missing part and quotes the line. Well-formed lines must parse exactly as they do today.

ResolveContent rebuilds the record from the SMS line by cutting strings at fixed markers. It takes the first colon as the end of the header. It cuts the header at "](", takes the last "[" before that cut as the start of the edition bracket, and drops the final character of the client part on the assumption that it is ")". It then splits the client part on ";" and peels three body fields off at successive semicolons. None of these positions is checked. Every index that comes back as -1 is fed straight into Substring or used as an array position.

The worst case is the body. After _Des is read, the code does content.Substring(content.IndexOf(";") + 1). When there is no further semicolon, IndexOf returns -1, the +1 turns that into 0, and the same text is kept. Take "产品P[A1,3](客户K;业务员Y)：已发货;成品发货". Today this gives _Des "已发货". The remaining body "成品发货" then becomes _YWLX "成品发货", and the same text again becomes _Result "成品发货". Validation only checks for empty fields, so this record passes, and every renderer except the four-key JSON reports the status as "成品发货". That is wrong data with no error at all. A body with no semicolon at all is worse: one word fills all three fields.

The header failures are louder but no more useful. Take "产品P[A1,3]客户K;业务员Y：…", which has no "](". IndexOf gives -1, so clientInfo becomes info.Substring(1) and info becomes the empty string. LastIndexOf("[") on the empty string is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A client part without a semicolon, such as "(客户K)", throws IndexOutOfRangeException from Split(';')[1]. A line with no colon at all keeps the whole line as the body, because Substring(-1 + 1) is the whole line. None of these messages tells the sender what to fix. The other exceptions in this class follow a pattern: a Chinese message that names the field, as Validation does with texts like "客户(_0016.KH)不能为空". The parser should behave the same way.

There is also a quieter defect. The header is taken up to the colon without trimming, and the last character of the client part is then dropped blindly. For "A[B1,7](C;D) :E;F;G" that character is the space, so the ")" survives and _YWY comes out as "D)".

I want to keep the cutting logic itself, because it deliberately carries behaviour worth keeping. LastIndexOf("[") lets PinMing contain its own brackets. The first colon ends the header. The remark takes everything after the semicolon that follows _Result, including later semicolons. A regular expression over the whole line would be the obvious rewrite. But it would quietly change which lines are accepted and how bracket-laden product names split, and the existing comments document those choices as intended. So the plan is to check each marker at the point where it is used, and to throw a descriptive exception when it is missing.

The checks happen in this order. First the colon is located once. With no colon there is no body, and the line is rejected. The header is taken up to that colon, full-width parentheses are converted as before, and it is trimmed so that whitespace before the colon cannot leak into _YWY. Next "](" must exist, and the trimmed header must end with ")". Because I now know the final character really is ")", I can cut the client part in one step: Substring(split + 2, info.Length - split - 3). That makes the separate clientInfo.Substring(0, clientInfo.Length - 1) redundant, so it goes, and its comment is reworded. The length can never be negative: the "(" sits at split + 1 and the last character is ")", so the last index is past split + 1. Then the "[" must exist before the cut. Its position is kept in a local and reused for both _PinMing and EditionNumber instead of calling LastIndexOf twice. The client part must contain a semicolon before Split(';')[1] is read.

For the body, a small helper takes the trimmed text before the next semicolon and moves the body past it. If there is no semicolon, it throws with a message naming what is missing. _Des and _YWLX both go through it. _Result keeps its current Split(';')[0].Trim(). The remark logic after it is untouched, including the rule that a missing or empty remark leaves _Remark at its prior value. Changing that is a separate question, and the comment there stays true. When a semicolon is present, the helper's Substring(0, separator).Trim() is exactly what Split(';')[0].Trim() produced, so valid bodies give the same fields.

The error text comes from one private static helper. It prefixes "短信格式错误(_0016)：", adds the reason, and appends the original line after "。原文：". Every call site reads as throw FormatError(...), and the messages stay consistent. I quote smsContent rather than the normalised text, so the sender sees what they actually typed. The exceptions stay plain Exception, matching Validation. Callers that catch Exception around parsing are therefore unaffected in kind. They only get a better message where they used to get an ArgumentOutOfRangeException or IndexOutOfRangeException.

The parser stays structural. Empty fields are not its concern. "A[B1,7](;D):E;F;G" still parses with an empty _KH, and Validation rejects it at render time with its own field-specific message, as it does today. I do not want two layers reporting the same emptiness differently.

Now the well-formed line that the rule tests use: "产品P[A1,3](客户K;业务员Y)：已发货;成品发货;完成;". The colon is found, the header is "产品P[A1,3](客户K;业务员Y)", and it ends with ")". The cut gives client part "客户K;业务员Y" and bracket part "产品P[A1,3]". That yields PinMing "产品P", EditionNumber "A1" and SerialNumber "3". The customer and salesman are "客户K" and "业务员Y". The body gives _Des "已发货" and _YWLX "成品发货", leaves "完成;", and so _Result is "完成". The remark stays unchanged because only ";" remains. These are the same values the current lines produce, so that test keeps its expectation. The sample with "请查收" after the trailing semicolon still gets it as the remark.

With the new lines, the short body "已发货;成品发货" now stops at the second body field. After "已发货" is taken, "成品发货" has no semicolon, so the result is an exception reading "短信格式错误(_0016)：正文缺少状态。原文：" followed by the line. The header without "](" now reports "抬头缺少“](”，应为 品名[版号,序号](客户;业务员)" instead of an argument exception. "A[B1,7](C;D) :E;F;G" now gives _YWY "D".

One behaviour is intentionally different for callers. Lines that used to parse into wrong data, because the body was short, now throw. The string constructor probably calls ResolveContent through the base class, so constructing a ShipmentSms from such a line will also throw. That is the point: a shipment message whose status is secretly its business type should not go out. Some header shapes also change. Anything that previously parsed despite a trailing character after ")" other than whitespace is now rejected. Previously such a header silently lost that character and kept the ")" in _YWY.

The class header comment describes the parser, so it needs a sentence saying that a layout-breaking line is rejected with a message naming the missing part, and that empty fields are still left to Validation. The comment above the body peeling gains the reason each of the first two fields must end in a semicolon. The comment on the client cut now describes "C;D" rather than "C;D)".

Tests should pin the unchanged valid parses, including edition, serial and remark. They should also pin each rejection: no colon, no "](", header not ending in ")", no "[", no semicolon inside the parentheses, a body of one field and a body of two fields. Each rejection should be checked for its reason text and for the quoted original line. One more case should show that trailing whitespace before the colon no longer reaches _YWY.

@@ -4,7 +4,10 @@
  * JSON, and can rebuild it from the SMS line. Every renderer calls Validation first, which throws
  * on the first empty required field, so the fields must be set through properties or
  * ResolveContent beforehand. The parser reads the header "PinMing[edition,serial](KH;YWY)" up to
- * the first colon, and then the semicolon-separated body. Remark is optional everywhere.
+ * the first colon, and then the semicolon-separated body. A line that breaks this layout, such as
+ * one without the colon, the "](", the "[", the semicolon between KH and YWY or the first two body
+ * semicolons, is rejected with an exception naming the missing part and quoting the line. Empty
+ * fields still pass the parser and are left to Validation. Remark is optional everywhere.
  */
 using System;
 
@@ -212,30 +215,46 @@
             // The header is everything before the first colon anywhere in the line, so a colon
             // inside PinMing, the edition, KH or YWY ends the header early. Example:
             // "A[B1,7](C;D):E;F;G;H" gives the header "A[B1,7](C;D)" and the body "E;F;G;H".
-            string info = content.Split(':')[0].Replace("（", "(").Replace("）", ")");
-            content = content.Substring(content.IndexOf(":") + 1);
-            // Cutting at "](" splits "A[B1,7](C;D)" into "A[B1,7]" and "C;D)". LastIndexOf("[")
+            // Without any colon there is no body at all, so the line is rejected.
+            int colon = content.IndexOf(":");
+            if (colon < 0)
+                throw FormatError("缺少“:”，无法区分抬头与正文", smsContent);
+            // Whitespace before the colon is trimmed so that it cannot end up inside YWY.
+            string info = content.Substring(0, colon).Replace("（", "(").Replace("）", ")").Trim();
+            content = content.Substring(colon + 1);
+            // Cutting at "](" splits "A[B1,7](C;D)" into "A[B1,7]" and "C;D". LastIndexOf("[")
             // then keeps any earlier bracket inside PinMing, giving PinMing "A".
-            string clientInfo = info.Substring(info.IndexOf("](") + 2);
-            info = info.Substring(0, info.IndexOf("](") + 1);
-            _PinMing = info.Substring(0, info.LastIndexOf("[")).Trim();
-            this.EditionNumber = info.Substring(info.LastIndexOf("[") + 1).Trim();
+            int split = info.IndexOf("](");
+            if (split < 0)
+                throw FormatError("抬头缺少“](”，应为 品名[版号,序号](客户;业务员)", smsContent);
+            if (!info.EndsWith(")"))
+                throw FormatError("抬头未以“)”结束", smsContent);
+            // The "(" at split + 1 differs from the final ")", so the length below is never negative.
+            string clientInfo = info.Substring(split + 2, info.Length - split - 3);
+            info = info.Substring(0, split + 1);
+            int open = info.LastIndexOf("[");
+            if (open < 0)
+                throw FormatError("抬头缺少“[”，应为 品名[版号,序号](客户;业务员)", smsContent);
+            _PinMing = info.Substring(0, open).Trim();
+            this.EditionNumber = info.Substring(open + 1).Trim();
             // Drops the closing bracket: "B1,7]" becomes "B1,7", which then splits into
             // EditionNumber "B1" and SerialNumber "7".
             this.EditionNumber = this.EditionNumber.Substring(0, this.EditionNumber.Length - 1);
             // With no comma in the bracket, the serial is empty.
             this.SerialNumber = this.EditionNumber.Contains(",") ? this.EditionNumber.Substring(this.EditionNumber.IndexOf(",") + 1).Trim() : "";
             this.EditionNumber = this.EditionNumber.Split(',')[0];
-            // Removes the trailing parenthesis, so "C;D)" yields _KH "C" and _YWY "D".
-            clientInfo = clientInfo.Substring(0, clientInfo.Length - 1);
+            // The parenthesis is already gone, so "C;D" yields _KH "C" and _YWY "D". Without the
+            // semicolon there is no YWY to read.
+            if (!clientInfo.Contains(";"))
+                throw FormatError("抬头括号内缺少“;”，应为 (客户;业务员)", smsContent);
             this._KH = clientInfo.Split(';')[0].Trim();
             this._YWY = clientInfo.Split(';')[1].Trim();
             // Three fields are peeled off in turn, each up to the next semicolon. "E;F;G;H" gives
-            // _Des "E", _YWLX "F" and _Result "G", and leaves "G;H".
-            this._Des = content.Split(';')[0].Trim();
-            content = content.Substring(content.IndexOf(";") + 1);
-            this._YWLX = content.Split(';')[0].Trim();
-            content = content.Substring(content.IndexOf(";") + 1);
+            // _Des "E", _YWLX "F" and _Result "G", and leaves "G;H". _Des and _YWLX must each be
+            // followed by a semicolon; otherwise a short body such as "E;F" would be read again
+            // into the later fields.
+            this._Des = TakeBodyField(ref content, "正文缺少业务类型与状态", smsContent);
+            this._YWLX = TakeBodyField(ref content, "正文缺少状态", smsContent);
             this._Result = content.Split(';')[0].Trim();
             // Remark is everything after the semicolon that follows _Result, later semicolons
             // included. A missing or empty remark leaves _Remark at its prior value.
@@ -298,6 +317,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the exception thrown by ResolveContent for a line that does not follow
+        /// "品名[版号,序号](客户;业务员)：描述;业务类型;状态;备注". The reason names the missing part
+        /// and the original line is quoted unchanged, so the sender can be told what to fix.
+        /// </summary>
+        private static Exception FormatError(string reason, string smsContent)
+        {
+            return new Exception("短信格式错误(_0016)：" + reason + "。原文：" + smsContent);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the next semicolon of body and moves body past that
+        /// semicolon. "E;F;G" gives "E" and leaves "F;G". Without a semicolon the body lacks the
+        /// field that should follow, and the error names it with missing.
+        /// </summary>
+        private static string TakeBodyField(ref string body, string missing, string smsContent)
+        {
+            int separator = body.IndexOf(";");
+            if (separator < 0)
+                throw FormatError(missing, smsContent);
+            string field = body.Substring(0, separator).Trim();
+            body = body.Substring(separator + 1);
+            return field;
+        }
+
 
     }
 }
